When a channel factory held by the client proxy factory fails to open or is closed, it stays in the cache, and every later request for the same endpoint is handed that dead factory. Each of those requests fails with a ProxyGenerationException until the process is restarted, even when the original cause was brief. A request that finds an unusable cached factory should get a working one, and the dead one should be released. A factory whose customization fails should not be left behind either. Cache keys, healthy-factory reuse, exception types and messages must stay as they are.

Both GetProxy overloads work in two steps. They ask CreateFactoryKey for a string, then pass that string to GetChannelFactory and call CreateChannel on whatever comes back. The first step does more than its name says: besides building the key, it creates a ChannelFactory and puts it in channelFactoryCache when the key is missing. The second step is a plain dictionary lookup with a cast.

The only question asked about a cached entry is whether the key exists. Nothing looks at the condition of the factory behind it. That matters because a WCF ChannelFactory is a communication object with a one-way life: Created, Opening, Opened, then Closing and Closed, or Faulted. Once it is Faulted or Closed it never creates another channel, and it cannot be reopened.

Getting into that state is easy. A factory goes into the cache in the Created state, and the first CreateChannel call opens it implicitly. If that open throws, the factory becomes Faulted. The caller sees a ProxyGenerationException, which is right for that call, but the faulted object is already in the dictionary. The next call finds the key, skips creation, fetches the same object, and CreateChannel throws again because the factory is faulted.

The damage lasts because of how long the cache lives. The proxy manager creates one ClientProxyFactory per contract type and keeps it in a cache of its own, so the dictionary probably lives as long as the client process. One failed open at an unlucky moment therefore cuts that endpoint off for that contract until a restart, while other endpoints carry on normally.

Take an action whose endpoint address has the original string U and which has a via node called nodeB. The key is U:nodeB. Say the cached factory under that key is Faulted. Today ContainsKey returns true, the creation branch is skipped, the faulted factory is returned, and the call ends in a ProxyGenerationException, as does every call after it. With the new logic the lookup finds the entry, the state check rejects it, a new factory is built and stored under U:nodeB, and CreateChannel runs against the new one.

Now take the same key with a factory in the Opened state. Today it is returned as it stands. With the new logic the lookup succeeds, the state check accepts it, and the same instance is returned. An action without a via node still gets the bare U as its key. I keep the key text exactly as it is, because the address and via node identify the entry well and the fault lies elsewhere.

I treat Faulted, Closing and Closed as unusable, and everything else as fine. Created must count as usable, since a factory that has just been cached sits there until its first channel. Opening must count too: another thread may be in the middle of the first open, and CreateChannel copes with that by waiting for the open to finish. If I accepted only Opened, concurrent first calls would throw away each other's healthy factories.

One alternative is to catch the failure in GetProxy, drop the entry there and perhaps try again. I decide against it. The catch blocks there cover address resolution, via address building and wrapping as well, so they cannot tell a dead factory from some other problem. A retry would also hide the first real error and double the wait on an endpoint that is truly down. Checking the state at lookup lets the original failure surface once and lets the next request recover.

To do this cleanly I want the decision in one place. If CreateFactoryKey also replaced dead factories, its name would mislead even more than it does now. So it becomes a function that only builds the key, and GetChannelFactory takes the client action and endpoint address, looks the entry up, judges it, builds a new one when needed and returns it. The factory that was checked is then the factory that is used, with no second lookup in between. Both methods are private, so no caller outside the class is affected.

Locking keeps its present shape. Every request already takes the upgradeable lock, and only one thread can hold it at a time, so two threads that meet the same faulted factory cannot both replace it: the second one finds the new entry in the Created state and uses it. The write lock is still taken only when an entry is added or replaced. The separate read lock of the old lookup has nothing left to protect, since the lookup now happens under the upgradeable lock.

The dead factory also has to be released, because once it leaves the dictionary nothing else in the cache refers to it. I call Abort rather than Close, as Close throws on a faulted object and there is nothing to shut down gracefully. I do it after both locks are released, so that any handler attached to the factory's closing events does not run while the cache is locked.

The order matters if building the replacement fails too. The new factory is stored only after it is complete, so a failure leaves the old entry in place and skips the Abort. The next request sees the same unusable entry and tries once more, which is the behaviour I want. The failure still surfaces as the existing ProxyGenerationException about generating the factory key, wrapped by GetProxy as before. The cast to ChannelFactory of T stays outside that try block, so a wrong contract type is reported as it is today.

Building a factory has a smaller gap of the same kind. CustomizeChannelFactory runs on a factory that already exists but is not yet cached. If it throws, that instance is simply dropped without being closed or aborted. With recovery in place, a customization that keeps failing would drop one on every request, so construction moves into its own method, which aborts the instance and rethrows. The exception that reaches the caller is the same one, with the same wrapping.

Tests should pin down the recovery first: a client action whose customization makes the first open fail and lets later ones succeed should give one ProxyGenerationException and then a working proxy. Two successive requests against a healthy endpoint should customize a factory only once, which proves that reuse still works. A throwing customization should leave its factory in the Closed state. The routed overload needs the recovery case as well, since it shares the lookup but creates its channel with an explicit via address.

@@ -55,10 +55,8 @@
             {
                 var hostEndpointAddress = clientAction.GetEndpointAddress(this.relativeAddress);
 
-                string factoryKey = this.CreateFactoryKey<T>(clientAction, hostEndpointAddress);
-                T proxy = default(T);
-
-                proxy = this.GetChannelFactory<T>(factoryKey).CreateChannel();
+                ChannelFactory<T> channelFactory = this.GetChannelFactory<T>(clientAction, hostEndpointAddress);
+                T proxy = channelFactory.CreateChannel();
 
                 clientProxy = this.CreateClientProxy(proxy);
             }
@@ -91,13 +89,13 @@
             {
                 var hostEndpointAddress = clientAction.GetEndpointAddress(this.relativeAddress);
 
-                string factoryKey = this.CreateFactoryKey<T>(clientAction, hostEndpointAddress);
+                ChannelFactory<T> channelFactory = this.GetChannelFactory<T>(clientAction, hostEndpointAddress);
                 T proxy = default(T);
 
                 //The ViaAddress uses the primary node of the origin (remote) node
                 Uri relativeVia = GetUri(this.proxyManager.GetRelativeAddressFromFactory(typeof(S)), clientAction);
 
-                proxy = this.GetChannelFactory<T>(factoryKey).CreateChannel(hostEndpointAddress,
+                proxy = channelFactory.CreateChannel(hostEndpointAddress,
                     relativeVia);
 
                 clientProxy = this.CreateClientProxy(proxy);
@@ -112,33 +110,46 @@
         }
 
         /// <summary>
-        /// Generate the channel factory key.  Also ensures the channel factory has been added to the cache.
+        /// Generate the channel factory key
         /// </summary>
         /// <param name="clientAction">Client action</param>
+        /// <param name="hostEndpointAddress">Endpoint address of the host</param>
         /// <returns>Channel factory key</returns>
-        private string CreateFactoryKey<T>(IClientAction clientAction, EndpointAddress hostEndpointAddress)
-        {
-            try
-            {
-                string uriString = hostEndpointAddress.Uri.OriginalString +
-                                   (clientAction.HasViaNode()
-                                       ? ":" + clientAction.GetNode(BaseClientAction.NodeType.ViaNode)
-                                       : string.Empty);
+        private string CreateFactoryKey(IClientAction clientAction, EndpointAddress hostEndpointAddress)
+        {
+            return hostEndpointAddress.Uri.OriginalString +
+                   (clientAction.HasViaNode()
+                       ? ":" + clientAction.GetNode(BaseClientAction.NodeType.ViaNode)
+                       : string.Empty);
+        }
+
+        /// <summary>
+        /// Get the channel factory for the client action from the cache.  A new one is added if there is none yet,
+        /// or if the cached one can no longer create channels.
+        /// </summary>
+        /// <typeparam name="T">Contract type (e.g. IModelService)</typeparam>
+        /// <param name="clientAction">Client action</param>
+        /// <param name="hostEndpointAddress">Endpoint address of the host</param>
+        /// <returns>Channel factory for the contract</returns>
+        private ChannelFactory<T> GetChannelFactory<T>(IClientAction clientAction, EndpointAddress hostEndpointAddress)
+        {
+            IChannelFactory channelFactory;
+            IChannelFactory unusableFactory = null;
+
+            try
+            {
+                string factoryKey = this.CreateFactoryKey(clientAction, hostEndpointAddress);
 
                 this.rwl.EnterUpgradeableReadLock();
-                if (!this.channelFactoryCache.ContainsKey(uriString))
+                if (!this.channelFactoryCache.TryGetValue(factoryKey, out channelFactory) ||
+                    !CanCreateChannels(channelFactory))
                 {
                     
                     this.rwl.EnterWriteLock();
-                    IProxySecurityHelper securityHelper = clientAction.CreateSecurityHelper();
-                    var channelFactory = new ChannelFactory<T>(clientAction.ClientBinding.GetBinding(securityHelper), hostEndpointAddress);
-                    //Allow an custom action to be done to the channel factory before it is added to the cache
-                    //Useful for setting things like credentials, authorization, etc...
-                    clientAction.CustomizeChannelFactory(channelFactory);
-
-                    this.channelFactoryCache.Add(uriString, channelFactory);
-                }
-                return uriString;
+                    unusableFactory = channelFactory;
+                    channelFactory = this.CreateChannelFactory<T>(clientAction, hostEndpointAddress);
+                    this.channelFactoryCache[factoryKey] = channelFactory;
+                }
             }
             catch (Exception e)
             {
@@ -156,19 +167,56 @@
                     this.rwl.ExitUpgradeableReadLock();
                 }
             }
-        }
-
-        private ChannelFactory<T> GetChannelFactory<T>(string factoryKey)
-        {
-            this.rwl.EnterReadLock();
-            try
-            {
-                return (ChannelFactory<T>) this.channelFactoryCache[factoryKey];
-            }
-            finally
-            {
-                this.rwl.ExitReadLock();
-            }
+
+            if (unusableFactory != null)
+            {
+                //Closing a faulted factory would throw, so abort it
+                unusableFactory.Abort();
+            }
+
+            return (ChannelFactory<T>) channelFactory;
+        }
+
+        /// <summary>
+        /// Create and customize a new channel factory
+        /// </summary>
+        /// <typeparam name="T">Contract type (e.g. IModelService)</typeparam>
+        /// <param name="clientAction">Client action</param>
+        /// <param name="hostEndpointAddress">Endpoint address of the host</param>
+        /// <returns>New channel factory, not yet opened or cached</returns>
+        private ChannelFactory<T> CreateChannelFactory<T>(IClientAction clientAction, EndpointAddress hostEndpointAddress)
+        {
+            IProxySecurityHelper securityHelper = clientAction.CreateSecurityHelper();
+            var channelFactory = new ChannelFactory<T>(clientAction.ClientBinding.GetBinding(securityHelper), hostEndpointAddress);
+
+            try
+            {
+                //Allow an custom action to be done to the channel factory before it is added to the cache
+                //Useful for setting things like credentials, authorization, etc...
+                clientAction.CustomizeChannelFactory(channelFactory);
+            }
+            catch (Exception)
+            {
+                channelFactory.Abort();
+                throw;
+            }
+
+            return channelFactory;
+        }
+
+        /// <summary>
+        /// Check whether a channel factory is still able to create channels.  A factory that has not been
+        /// opened yet is fine, it is opened when its first channel is created.
+        /// </summary>
+        /// <param name="factory">Channel factory</param>
+        /// <returns>False if the factory is faulted, closing or closed</returns>
+        private static bool CanCreateChannels(IChannelFactory factory)
+        {
+            CommunicationState state = factory.State;
+
+            return state != CommunicationState.Faulted &&
+                   state != CommunicationState.Closing &&
+                   state != CommunicationState.Closed;
         }
 
         /// <summary>
